The delete confirmations are only checked one way. Refusing with No is tested only through the Delete key, for users, groups, group members and windows. The Eliminar button is only ever answered with Yes. A mistake that makes the button delete even after No would pass unnoticed. That mistake would drop a PostgreSQL role, a group membership or a window from the catalog.

The tests should also click each window's delete button, answer No, and check two things. There must be exactly one prompt, with no success message after it. The row must still exist in the database and in the grid.

Every refusal case here goes through the Delete key. Tecla sends Keys.Delete through ProcessCmdKey on the inner DataGridView and answers with DialogResult.No. The test then checks that the row is still in the grid. The Eliminar button is a different path: Clic calls cmdEliminar_Click by name. Every test that uses the button answers Yes, and all but the Ventanas test then answer OK. So the key's No is covered and the button's No is not, even though the button is the path most users take. The two handlers are probably separate code, because the windows word their prompts differently for key and button. Ventanas shows this: the key asks "Desea eliminar las filas seleccionadas?" and the button asks "Esta seguro de borrar las filas seleccionados?". So the key's refusal test says nothing about the button's.

I want one short way to express "click the delete button, refuse, expect exactly one prompt". Every use needs the same three parts: the handler name cmdEliminar_Click, a single DialogResult.No, and a check that the dialog list has one element. That last check is what shows no "Eliminado Satisfactoriamente" message followed the refusal. I will add a small static helper next to Tecla and Seleccionar. It takes the form, runs Clic with No, and returns Assert.Single of the texts. Returning the single text lets callers compare it when they know the wording. Callers that don't know it can ignore the return value, and the single-prompt check still holds.

I considered putting the active-row setup inside the helper too, with the grid and row as parameters. The windows differ here, though. Users, groups and group members act on the active row, which is how their Yes tests prepare the button. Ventanas acts on the selected rows, which the test sets through Seleccionar. Keeping row preparation in each test keeps the helper true for all four windows. The helper's doc comment says the caller prepares the row.

For Ventanas, the test already selects frmPrueba, refuses with the key, then selects it again and deletes with the button and Yes. I will put the button refusal between those two steps. It re-selects the row, refuses the button's prompt, and compares the text with the button wording already asserted a few lines below. It then checks that the table still holds one frmPrueba row (count(*) compared with 1L, as the later check uses 0L) and that Fila still finds it. The existing Seleccionar and Yes delete then run unchanged, so the final state is the same as today.

For users, the refusal block opens a third frmMantenimientoUsuarios, makes jperez active, selects it and refuses the key. I will add the button refusal after that, inside the same using block. It sets the active row to jperez again, because the key handling may have moved it. Then it calls the helper and checks two things: Rol("rolname", "jperez") is not null, and the grid row is still there. I do not know the button's prompt text for users. The Yes test only checks mensajes[1], so I will not invent a wording and will rely only on the single-prompt check. Rol is the right database check because a real delete drops the role, which the Yes test already shows by expecting Rol to return null afterwards.

The groups case works the same way on tdoble, inside Grupos_Rechazos and before frm.Close(). The button's prompt text for groups is also unknown, so only its count is checked. For the database check I will read rolcanlogin and expect false. That confirms the role still exists and is still a group, since Rol returns null for a missing role and null is not equal to false.

For group members, the Yes test does pin the button's prompt: "Esta seguro de remover a tmiembro2 del grupo de tmiembros?". So for trech1 in trechazo I can assert "Esta seguro de remover a trech1 del grupo de trechazo?". This is also the exact text the Delete key raises in the same test, which fits one shared confirmation. Membership is checked with pg_has_role expecting true, the mirror of the false that the Yes test expects after removal. The member row must also still be in the grid.

Take Ventanas as an example. Today the row is selected, the key is refused, and the button's Yes deletes it, leaving a count of 0. With the new lines there is an extra stop in between. The button returns one text, "Esta seguro de borrar las filas seleccionados?", and the count is still 1. If the button handler ignored No, the helper would fail first: there would be either a second message or none at all. If it deleted silently, the count check would fail.

For group members today, trech1 survives the key refusal and the test ends there. With the change, it also survives the button refusal. The helper returns the one prompt naming trech1 and trechazo, and pg_has_role('trech1', 'trechazo', 'member') is still true.

The comments need updating. The header lists Clic, Poner and Tecla as the wrappers, so I will add a sentence about the new helper there. The lowercase comments that open each refusal block say only that "the Delete key asks". They become wrong once the blocks also cover the button, so they will name both. Each new button step also gets its own explanatory comment, in the style of the existing "The Delete key asks first" lines.

Some risks stay. In the users and groups cases, a broken button handler that deleted anyway would remove jperez or tdoble. jperez is shared seed data that other tests read, so such a failure could spread to them. The Delete-key refusal on jperez already takes the same risk, and the test itself would fail first and point to the cause. No existing check is loosened or removed: the Yes paths, the key refusals and their texts stay exactly as they are. I am only adding steps between or after them.

@@ -4,7 +4,8 @@
  * dialog texts it collected, and reads pg_roles, the PostgreSQL role functions or the
  * application's permission tables. Clic, Poner and Tecla each wrap one action. They pass it dialog
  * answers, DialogResult values or Action<Form> callbacks for opened windows, in the order the
- * dialogs are expected to appear. Most tests create roles under their own names, so that one
+ * dialogs are expected to appear. Cancelar clicks a window's delete button and refuses its single
+ * prompt with No. Most tests create roles under their own names, so that one
  * test's rows do not show up in another. Sharing the "Pantallas" collection makes xUnit run these
  * classes one after another instead of in parallel.
  */
@@ -99,6 +100,15 @@
             // key press.
             return Modals.Run(() => Ejecutar(vista, "ProcessCmdKey", new Message(), tecla), respuestas).ToArray();
         }
+
+        /// <summary>
+        /// Clicks the window's delete button and answers its confirmation with No. A refused delete
+        /// must raise exactly one prompt, with no message after it, so the single text is returned
+        /// for the caller to compare. The caller activates or selects the row first, as the
+        /// window's delete acts on it.
+        /// </summary>
+        static string Cancelar(object forma) =>
+            Assert.Single(Clic(forma, "cmdEliminar_Click", DialogResult.No));
 
         static void Seleccionar(UltraGrid grid, UltraGridRow fila)
         {
@@ -348,6 +358,12 @@
                 Assert.Equal(new[] { "Desea eliminar las filas seleccionadas?" }, Tecla(grid, Keys.Delete, DialogResult.No));
                 Assert.NotNull(Fila(grid, "nombreventana", "frmPrueba"));
                 Seleccionar(grid, Fila(grid, "nombreventana", "frmPrueba"));
+                // The button's own prompt answered with No also keeps the row, in the table and in
+                // the grid.
+                Assert.Equal("Esta seguro de borrar las filas seleccionados?", Cancelar(frm));
+                Assert.Equal(1L, Db.Scalar("select count(*) from ventanas_sistema where nombreventana = 'frmPrueba'"));
+                Assert.NotNull(Fila(grid, "nombreventana", "frmPrueba"));
+                Seleccionar(grid, Fila(grid, "nombreventana", "frmPrueba"));
                 // The button's prompt answered with Yes removes the selected row from both the
                 // table and the grid.
                 Assert.Equal(new[] { "Esta seguro de borrar las filas seleccionados?" }, Clic(frm, "cmdEliminar_Click", DialogResult.Yes));
@@ -488,7 +504,7 @@
             Assert.Equal(new[] { "Debe ingresar una contraseña, no se aceptan contraseñas vacias!" }, Poner(grid.Rows.TemplateAddRow.Cells["username"], "tsinclave"));
             Assert.Null(Rol("rolname", "tsinclave"));
 
-            // the Delete key asks, and No keeps the user on the list
+            // the Delete key and the delete button ask, and No keeps the user on the list
             using (var otro = new frmMantenimientoUsuarios(Admin()))
             {
                 otro.Show();
@@ -497,6 +513,11 @@
                 Seleccionar(grid, grid.ActiveRow);
                 // The Delete key asks first, and No leaves the user on the list.
                 Assert.Equal(new[] { "Esta seguro de borrar el usuario seleccionado?" }, Tecla(grid, Keys.Delete, DialogResult.No));
+                Assert.NotNull(Fila(grid, "username", "jperez"));
+                // The delete button asks as well, and No leaves both the role and its row.
+                grid.ActiveRow = Fila(grid, "username", "jperez");
+                Cancelar(otro);
+                Assert.NotNull(Rol("rolname", "jperez"));
                 Assert.NotNull(Fila(grid, "username", "jperez"));
             }
         }
@@ -515,12 +536,17 @@
             // Clearing an existing group's name is refused.
             Assert.Equal(new[] { "Ingrese un nombre unico de grupo!" }, Poner(Fila(grid, "groname", "tdoble").Cells["groname"], DBNull.Value));
 
-            // the Delete key asks, and No keeps the group on the list
+            // the Delete key and the delete button ask, and No keeps the group on the list
             frm.Show();
             grid.ActiveRow = Fila(grid, "groname", "tdoble");
             Seleccionar(grid, grid.ActiveRow);
             // The Delete key asks first, and No leaves the group on the list.
             Assert.Equal(new[] { "Esta seguro de borrar el grupo seleccionado?" }, Tecla(grid, Keys.Delete, DialogResult.No));
+            Assert.NotNull(Fila(grid, "groname", "tdoble"));
+            // The delete button asks as well, and No leaves the role in place, still a group.
+            grid.ActiveRow = Fila(grid, "groname", "tdoble");
+            Cancelar(frm);
+            Assert.Equal(false, Rol("rolcanlogin", "tdoble"));
             Assert.NotNull(Fila(grid, "groname", "tdoble"));
             frm.Close();
         }
@@ -546,7 +572,7 @@
             // An unknown id is refused, and the message repeats the id.
             Assert.Equal(new[] { "El 999999 no existe!" }, Poner(miembros.Rows.TemplateAddRow.Cells["usesysid"], 999999));
 
-            // the Delete key asks, and No keeps the member on the list
+            // the Delete key and the remove button ask, and No keeps the member on the list
             frm.Show();
             Application.DoEvents();
             grupos.ActiveRow = Fila(grupos, "groname", "trechazo");
@@ -555,6 +581,12 @@
             Seleccionar(miembros, miembro);
             // The Delete key asks first, and No leaves the member in the group.
             Assert.Equal(new[] { "Esta seguro de remover a trech1 del grupo de trechazo?" }, Tecla(miembros, Keys.Delete, DialogResult.No));
+            Assert.NotNull(Fila(miembros, "usesysid", Convert.ToString(id)));
+            // The remove button asks the same question, and No keeps the membership in the
+            // database as well as the row in the grid.
+            miembros.ActiveRow = Fila(miembros, "usesysid", Convert.ToString(id));
+            Assert.Equal("Esta seguro de remover a trech1 del grupo de trechazo?", Cancelar(frm));
+            Assert.Equal(true, Db.Scalar("select pg_has_role('trech1', 'trechazo', 'member')"));
             Assert.NotNull(Fila(miembros, "usesysid", Convert.ToString(id)));
             frm.Close();
         }
